A FOB file that does not load cleanly is hard to examine. A block of unknown type is dropped and survives only as a warning with its ID and type, and a block that is not read to its end gets a similar warning; neither says where in the file it lies. After loading, callers should be able to see every block met, in file order, with its position, size, version and fate. The same listing should be available without loading the blocks, so damaged files can be inspected. Both warnings should give the position too.

Load walks the file header by header, asks CreateBlock for an object that fits the type, and either deserialises the payload or, when there is no such object, warns and skips. Once it has moved on, the header is gone. What stays in the loader is the list of blocks that loaded, and nothing in it records where a block lay or that another one between two of them was passed over.

That matters most with SkipUnknownBlockType on, when an unknown block is not an error. A caller then gets a loader that looks complete, and the only sign of a gap is a line of trace. A program cannot act on that line, and a person reading it gets an ID and a type but no position to look up in the file.

Take a file named test.fob whose first block has ID 7, an unknown type 900 and 16 bytes of payload, followed by a known block with ID 8 and 20 bytes of payload, of which its class reads 12. Today the traces read "test.fob: skipping block 7 of unknown type 900" and "test.fob: block 8 left 8 bytes unread". BlockList holds one block, and nothing tells the caller that there were two.

With an entry per header, the same load gives two entries. The first has offset 0, payload offset 8, size 16 and no block. The second has offset 24, since 8 bytes of header and 16 of payload come before it, payload offset 32, its loaded block, and an unread size of 8. The warnings become "test.fob: skipping block 7 at offset 0 of unknown type 900" and "test.fob: block 8 at offset 24 left 8 bytes unread".

I considered putting a placeholder block for each skipped one into BlockList. That changes what existing callers get: the tests count the blocks in that list, and linking probably walks it as well. A separate list of entries leaves BlockList and Blocks with exactly the contents they have now, and it can carry facts about the file that do not belong on a block object.

The entry has to be added right after the header is read, before anything is done with the payload. If deserialising block 8 throws, the loader the caller still holds then has an entry for it at offset 24 with no Block set, which points at the culprit. Adding entries only on success would lose the one that matters. Block is filled in at the same point where the block joins BlockList, so a block rejected as a duplicate keeps an empty one.

An empty Block can therefore mean two things, skipped or failed. IsKnownType separates them by asking CreateBlock about the type. It creates an object merely to answer, which is a little wasteful, but a second list of known types beside the existing one would sooner or later disagree with it. The property is computed on demand, so a normal load does not pay for it.

Loading is still the wrong tool for a file that breaks the load, because nothing after the failing block is ever reached. ReadEntries covers that case: it reads headers and passes over payloads, so a block whose contents upset its own class does not stop the listing. It pays no attention to SkipUnknownBlockType, since an unknown type is simply something to list.

Version blocks are the exception to passing over payloads. The version of an entry is the one in force when the block is reached, and only the version block's payload tells what it becomes. So ReadEntries deserialises those blocks, with the version so far, and takes m_version from them just as Load does. Both must also start from the same value; today that is a bare 1 in the constructor, and I want it in one constant so the two walks cannot drift apart.

I make the listing lazy rather than returning a finished list. Each entry is handed out before its payload is passed, so if a header claims more bytes than the file has, the caller already has that entry when the walk fails on the step after it. A method that builds a whole list would throw and take every good entry with it.

Laziness brings one hazard: the caller has the stream between entries and may well use it, for instance to dump a payload. After each entry the walk therefore puts the stream back at that entry's payload before going on. The start position is taken when the method is called, not when enumeration begins, and each enumeration returns to it, so going over the result twice gives the same listing. The stream has to stay open and seekable throughout, which the comment on the method should say.

Offsets count from where the stream stood at the start of the walk, not from the start of the stream. A FOB may sit inside a larger stream, and the position within the FOB is the one that can be compared with the file itself. For a stream positioned at 0 the two are equal. Reading the position asks no more of the stream than the remaining-length check already does, as that uses both Length and Position.

A second Load on the same loader keeps adding to Entries, in line with BlockList, which is not cleared either. The offsets of the second run then begin again at 0. I leave that as it is, because whether reuse should be supported at all is a separate question.

Tests should pin down the two-block example: offsets 0 and 24, the empty Block and false IsKnownType on the first entry, the unread size on the second. A further one should load a file whose second block throws and check that its entry is present and last. For ReadEntries I would check that offsets, sizes and versions agree with those from Load on the same data, including a version block in the middle, that moving the stream during enumeration changes nothing, and that a payload cut short still yields its entry before the exception.

@@ -8,12 +8,19 @@
 	/// Reads a FOB file: a run of blocks, each an 8-byte header (ID, type, payload size) and its
 	/// payload. A version block sets the version of the blocks after it. Blocks with a resource ID
 	/// are kept by that ID; morph targets that name a reference block are then linked to it.
+	/// Entries tells where each block lay and what became of it; ReadEntries lists the blocks of
+	/// a file without loading them.
 	/// </summary>
 	public class FobLoader
 	{
 		private const int HeaderSize = 8;
 
 		/// <summary>
+		/// The version of the blocks ahead of the first version block.
+		/// </summary>
+		private const int InitialVersion = 1;
+
+		/// <summary>
 		/// When true, blocks and sub-blocks of unknown type are skipped with a warning instead of
 		/// failing the load.
 		/// </summary>
@@ -22,9 +29,10 @@
 		public FobLoader(string fileName)
 		{
 			FileName = fileName;
-			Version = 1;
+			Version = InitialVersion;
 			Blocks = new Dictionary<int, BlockResource>();
 			BlockList = new List<BlockResource>();
+			Entries = new List<BlockEntry>();
 		}
 
 		public string FileName { get; private set; }
@@ -38,20 +46,31 @@
 
 		public List<BlockResource> BlockList { get; private set; }
 
+		/// <summary>
+		/// Every block met by Load, in file order, including the skipped ones. A block is entered
+		/// before its payload is read, so one that fails to load is the last entry.
+		/// </summary>
+		public List<BlockEntry> Entries { get; private set; }
+
 		public HierarchyBlock Hierarchy { get; private set; }
 
 		public void Load(Stream stream)
 		{
 			var reader = new BinaryReader(stream);
+			long start = stream.Position;
 			while (HasNextBlockResource(reader))
 			{
+				long offset = stream.Position - start;
 				BlockHeader header = DeserializeHeader(reader);
+				var entry = new BlockEntry(header, offset, Version);
+				Entries.Add(entry);
+
 				BlockResource block = CreateBlock(header.m_blockType);
 				if (block == null)
 				{
 					if (!SkipUnknownBlockType)
 						throw new UnknownBlockTypeException(header.m_blockID, header.m_blockType);
-					Warning("{0}: skipping block {1} of unknown type {2}", FileName, header.m_blockID, header.m_blockType);
+					Warning("{0}: skipping block {1} at offset {2} of unknown type {3}", FileName, header.m_blockID, offset, header.m_blockType);
 					Skip(reader, header.m_blockSize);
 					continue;
 				}
@@ -61,8 +80,9 @@
 				block.Deserialize(blockReader, Version);
 				if (header.m_blockSize > 0 && blockReader.BaseStream.Position <= 0)
 					throw new StreamNotProceedException(blockReader.BaseStream.Position, 0, block.m_resourceName);
-				if (0 < RemainingLength(blockReader))
-					Warning("{0}: block {1} left {2} bytes unread", FileName, header.m_blockID, RemainingLength(blockReader));
+				entry.UnreadSize = RemainingLength(blockReader);
+				if (0 < entry.UnreadSize)
+					Warning("{0}: block {1} at offset {2} left {3} bytes unread", FileName, header.m_blockID, offset, entry.UnreadSize);
 
 				if (block is VersionBlock)
 					Version = block.m_version;
@@ -76,6 +96,7 @@
 					Blocks.Add(block.m_resourceID, block);
 				}
 				BlockList.Add(block);
+				entry.Block = block;
 			}
 
 			Link();
@@ -142,6 +163,99 @@
 			}
 		}
 
+		#region Block entries
+		/// <summary>
+		/// Lists the blocks from the stream's current position on without loading them; only
+		/// version blocks are read, to know the version of the blocks after them. Each entry is
+		/// returned before its payload is passed, so the blocks up to a damaged place are still
+		/// listed. The stream must be seekable and stay open while the entries are enumerated.
+		/// </summary>
+		public static IEnumerable<BlockEntry> ReadEntries(Stream stream)
+		{
+			return ReadEntries(stream, stream.Position);
+		}
+
+		private static IEnumerable<BlockEntry> ReadEntries(Stream stream, long start)
+		{
+			var reader = new BinaryReader(stream);
+			int version = InitialVersion;
+			stream.Position = start;
+			while (HasNextBlockResource(reader))
+			{
+				long offset = stream.Position - start;
+				var entry = new BlockEntry(DeserializeHeader(reader), offset, version);
+				yield return entry;
+
+				// The caller may have moved the stream, for example to read the payload.
+				stream.Position = start + entry.PayloadOffset;
+				if ((DataBlockType)entry.BlockType == DataBlockType.TYPE_VER)
+				{
+					BlockResource block = new VersionBlock();
+					block.Deserialize(GetLimitedReader(reader, entry.PayloadSize), version);
+					version = block.m_version;
+				}
+				else
+				{
+					Skip(reader, entry.PayloadSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where one block lies in the file, what its header says and what became of it.
+		/// </summary>
+		public class BlockEntry
+		{
+			internal BlockEntry(BlockHeader header, long offset, int version)
+			{
+				BlockID = header.m_blockID;
+				BlockType = header.m_blockType;
+				PayloadSize = header.m_blockSize;
+				Offset = offset;
+				Version = version;
+			}
+
+			public int BlockID { get; private set; }
+
+			public ushort BlockType { get; private set; }
+
+			public uint PayloadSize { get; private set; }
+
+			/// <summary>
+			/// Position of the header, counted from the start of the FOB data.
+			/// </summary>
+			public long Offset { get; private set; }
+
+			public long PayloadOffset
+			{
+				get { return Offset + HeaderSize; }
+			}
+
+			/// <summary>
+			/// The version in force where the block begins.
+			/// </summary>
+			public int Version { get; private set; }
+
+			/// <summary>
+			/// False for the types that Load skips or refuses.
+			/// </summary>
+			public bool IsKnownType
+			{
+				get { return CreateBlock(BlockType) != null; }
+			}
+
+			/// <summary>
+			/// The loaded block; null if it was skipped, failed to load or was only listed.
+			/// </summary>
+			public BlockResource Block { get; internal set; }
+
+			/// <summary>
+			/// Payload bytes that the block left unread when it was loaded.
+			/// </summary>
+			public long UnreadSize { get; internal set; }
+		}
+		#endregion
+
 		#region Reading helpers
 		public static long RemainingLength(BinaryReader reader)
 		{
